A report command for the own aircraft carries latitude, longitude, altitude and heading in one argument. Today each value is stored as soon as it passes its own check, so a report rejected because of a later value has already overwritten the earlier ones. The sender gets an error reply while the aircraft sits at a mix of old and new data. A rejected report must leave the own aircraft exactly as it was. The limits for latitude, longitude and altitude should also be defined once, for both the single set commands and the report. Reply texts and accepted ranges stay the same.

The report case is the one place here where decoding a command also changes state. It splits its argument into four fields and walks down a ladder of nested conditions, and on the way down it writes to MELRITIXCommand.own_aircraft. Latitude is written as soon as the first field passes, longitude after the second, altitude after the third and heading after the fourth. Checking and storing are interleaved, and that is the cause of the problem.

Take the argument "45,200,35000,90". Under the present lines the first field parses to 45, lies between -90 and 90, and goes into own_aircraft.latitude. The second field parses to 200, which is above 180, so the reply becomes an ACKCMDERROR ending in "Out of Range". The sender is told the command failed, yet the latitude is now 45 while longitude, altitude and heading still hold their earlier values. The aircraft is at a position that nobody asked for.

A later failure is worse. With "45,10,35000,abc" three values are stored before the heading fails to parse, and the reply ends in "Invalid Argument". Only the heading is then old. No OWNREPORT command is built in either case, but anything that reads own_aircraft afterwards for another purpose probably picks up the mixture without any sign that it came from a refused command.

The rule I want is simple: look at all four fields first, and touch own_aircraft only when every one of them is good. For that the four values need somewhere to live in the meantime. The shared number variable cannot do it, since each parse overwrites it, so the report gets four locals of its own. After the last check passes, the four assignments stand together, followed by the OWNREPORT command.

I could keep the nesting and only move the assignments to the innermost block. That would cure the half-stored state, but it leaves the case with eight error branches holding two different texts, and the next person to add a step to the ladder could easily store something early again. Another way would be to remember the old values and put them back on failure. That is weaker, because the wrong values exist for a moment and every failing branch has to remember to restore them.

What makes the ladder so deep is that each value needs two tests with two different replies. So I put both tests in one small method, CheckNumber. It parses the text, compares it with a lower and an upper bound, and hands back null when the value is usable or the closing words of the error reply when it is not. The report then becomes a flat sequence in which each field is checked only if no problem has been found so far.

That sequence keeps the order of the replies. Today the first field is parsed and range checked before the second is looked at, and so on, so the first bad field decides the reply. In "95,abc,0,0" the latitude is out of range and the longitude is not a number, and the answer is "Out of Range" because latitude comes first. Stopping at the first problem gives the same answer in the new form, whereas collecting all problems and picking one could easily change it.

The same pair of tests stands in the single commands that set latitude, longitude and altitude, with the same limits as in the report: -90 to 90, -180 to 180 and -1000 to 126700. Each limit is therefore written in two places that must agree, and nothing makes them agree. I turn these three pairs into constants and let both the single commands and the report use them through CheckNumber. The heading in the report has bounds of its own, -180 up to 359.999, so I leave them written at that call.

For the single commands nothing should be noticeable. A latitude argument of "45.5" gives "OWNLATSET 45.5" under the present lines, since the value is parsed and formatted with the invariant culture. Under the new lines CheckNumber parses with the same number style and culture, returns null, and the same formatting expression builds the same text. An argument of "91" gives "Out of Range" both before and after, and "north" gives "Invalid Argument" both before and after.

One detail of the comparison deserves care. The text "NaN" can be parsed as a double, and every comparison with it is false. The present condition asks whether the number is at or above the lower bound and at or below the upper one, so a NaN falls into the range error. If I rewrote the test as below the minimum or above the maximum, a NaN would slip through and end up in a device command or in own_aircraft. CheckNumber therefore negates the whole positive test, and a comment says why.

The error reply moves into a second small method, BuildErrorReply, which takes the parsed entry and the closing words. It still reads the echoed text from slot 2 and only does so when an error is actually reported, as today. The text between the angle brackets, the single space after them and the two endings are unchanged, because whoever receives these replies may well match on them. I do not add the name of the failing field to the reply for the same reason, helpful as that might be.

The stored heading is still the result of AdjustTrackTo360Interval rather than the typed number, and the call sits where the other three values are stored. So "45,10,35000,-90" passes the check with -90 and the adjusted value is what lands in own_aircraft. The three other values are stored exactly as parsed. The OWNREPORT command itself keeps carrying no values in its text.

Some comments become false and have to follow. The opening comment says that the report writes parsed values straight into own_aircraft, and the remark on number says that the report overwrites it field by field. Both need to describe the new behaviour. The class summary says the class holds only the decoder, which stops being true with constants and helpers next to it. The explanations of the invariant culture on parsing and of non-ASCII characters in the reply belong with the code they explain, so they move into the helpers.

A test should start from known values in own_aircraft and send a report that fails at each of the four positions in turn, once with text that is not a number and once with a value outside the limits. After every one of these the four stored values must equal the starting values and the reply must carry the right ending. A good report must then change all four and produce OWNREPORT. For the single commands it is enough to pin the limits themselves, 90, 180, -1000 and 126700 as accepted, a value just beyond each as refused, and "NaN" as out of range.

@@ -4,9 +4,9 @@
  * command_no is an object[]: slot 0 selects a case, slot 1 holds the argument list, slot 2 is
  * echoed in error replies, and slot 4 is a bool checked when there is not exactly one argument.
  * Each case runs in the same order: count the arguments, parse, check the range, then build the
- * set command. Any failure builds an ACKCMDERROR reply instead. The report case also writes the
- * parsed values straight into MELRITIXCommand.own_aircraft, while lcommand and query are never
- * read or written.
+ * set command. Any failure builds an ACKCMDERROR reply instead. The report case also stores its
+ * four values in MELRITIXCommand.own_aircraft, but only once all of them have passed, so a
+ * rejected report changes nothing there. lcommand and query are never read or written.
  */
 using System;
 using System.Collections;
@@ -19,14 +19,22 @@
 {
 
 	/// <summary>
-	/// Holds only the static decoder and keeps no instance state.
+	/// Holds the static decoder with its limits and helpers, and keeps no instance state.
 	/// </summary>
 	internal class OWNCommands
 	{
+		// Inclusive limits of the values that can be set alone as well as in a report.
+		private const double MinLatitude = -90.0;
+		private const double MaxLatitude = 90.0;
+		private const double MinLongitude = -180.0;
+		private const double MaxLongitude = 180.0;
+		private const double MinAltitude = -1000.0;
+		private const double MaxAltitude = 126700.0;
+
 		public static void DecodeCommands(ArrayList lparsed, int command_no, ref ArrayList lcommand, ref eRGSTypeOfQuery query)
 		{
-			// Shared by every parse in a case. In the report case it is overwritten by each of the
-			// four fields in turn, so each value is stored before the next TryParse runs.
+			// Used by the cases that take a single decimal value. The report case keeps its four
+			// values in locals of its own until all of them have passed.
 			double number = 0.0;
 			// Slot 0 is unboxed straight to uint, so it must hold a boxed uint; a boxed int or any
 			// other type throws InvalidCastException. Ids with no case fall to default and leave
@@ -40,26 +48,16 @@
 				// slot 4 flag check below.
 				if (unchecked(((ArrayList)((object[])lparsed[checked(command_no)])[1]).Count == 1))
 				{
-					// The value is parsed with the invariant culture, so the decimal separator
-					// is always a point whatever the machine's regional settings.
-					if (double.TryParse(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-					{
-						if (unchecked(number >= -90.0 && number <= 90.0))
-						{
-							// number is turned into text with the invariant culture, so the device
-							// text always uses a point as decimal separator.
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNLATSET " + number.ToString(CultureInfo.InvariantCulture));
-						}
-						else
-						{
-							// The text from slot 2 is placed between angle brackets.
-							// ASCII.GetBytes turns any non-ASCII character in it into '?'.
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
-						}
-					}
-					else
-					{
-						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
+					string problem = CheckNumber(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString(), MinLatitude, MaxLatitude, out number);
+					if (problem == null)
+					{
+						// number is turned into text with the invariant culture, so the device
+						// text always uses a point as decimal separator.
+						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNLATSET " + number.ToString(CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						MELRITIXCommand.command = BuildErrorReply(lparsed[checked(command_no)], problem);
 					}
 				}
 				else if (unchecked(((bool)((object[])lparsed[checked(command_no)])[4])))
@@ -76,21 +74,15 @@
 			case 71:
 				if (unchecked(((ArrayList)((object[])lparsed[checked(command_no)])[1]).Count == 1))
 				{
-					if (double.TryParse(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-					{
-						// The bounds are inclusive, so 180.0 passes and 180.0001 is Out of Range.
-						if (unchecked(number >= -180.0 && number <= 180.0))
-						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNLONGSET " + number.ToString(CultureInfo.InvariantCulture));
-						}
-						else
-						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
-						}
-					}
-					else
-					{
-						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
+					// The bounds are inclusive, so 180.0 passes and 180.0001 is Out of Range.
+					string problem = CheckNumber(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString(), MinLongitude, MaxLongitude, out number);
+					if (problem == null)
+					{
+						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNLONGSET " + number.ToString(CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						MELRITIXCommand.command = BuildErrorReply(lparsed[checked(command_no)], problem);
 					}
 				}
 				else if (unchecked(((bool)((object[])lparsed[checked(command_no)])[4])))
@@ -138,22 +130,16 @@
 			case 74:
 				if (unchecked(((ArrayList)((object[])lparsed[checked(command_no)])[1]).Count == 1))
 				{
-					if (double.TryParse(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-					{
-						// The range is -1000 to 126700 inclusive; for example, 35000 builds
-						// "OWNALTITUDESET 35000" and 130000 is Out of Range.
-						if (unchecked(number >= -1000.0 && number <= 126700.0))
-						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNALTITUDESET " + number.ToString(CultureInfo.InvariantCulture));
-						}
-						else
-						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
-						}
-					}
-					else
-					{
-						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
+					// The range is -1000 to 126700 inclusive; for example, 35000 builds
+					// "OWNALTITUDESET 35000" and 130000 is Out of Range.
+					string problem = CheckNumber(((ArrayList)((object[])lparsed[checked(command_no)])[1])[0].ToString(), MinAltitude, MaxAltitude, out number);
+					if (problem == null)
+					{
+						MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNALTITUDESET " + number.ToString(CultureInfo.InvariantCulture));
+					}
+					else
+					{
+						MELRITIXCommand.command = BuildErrorReply(lparsed[checked(command_no)], problem);
 					}
 				}
 				else if (unchecked(((bool)((object[])lparsed[checked(command_no)])[4])))
@@ -213,76 +199,40 @@
 					});
 					if (unchecked(fields.Length == 4))
 					{
-						if (double.TryParse(fields[0].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-						{
-							if (unchecked(number >= -90.0 && number <= 90.0))
-							{
-								// Each field is stored in own_aircraft as soon as it passes,
-								// before the next field is checked. An error in a later field
-								// therefore leaves the earlier fields already changed, and no
-								// OWNREPORT is built.
-								MELRITIXCommand.own_aircraft.latitude = number;
-								if (double.TryParse(fields[1].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-								{
-									if (unchecked(number >= -180.0 && number <= 180.0))
-									{
-										MELRITIXCommand.own_aircraft.longitude = number;
-										if (double.TryParse(fields[2].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-										{
-											if (unchecked(number >= -1000.0 && number <= 126700.0))
-											{
-												MELRITIXCommand.own_aircraft.altitude = number;
-												if (double.TryParse(fields[3].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-												{
-													// Heading accepts -180 up to 359.999 and is stored
-													// as the result of mytools.AdjustTrackTo360Interval,
-													// not as typed.
-													if (unchecked(number >= -180.0 && number <= 359.999))
-													{
-														MELRITIXCommand.own_aircraft.heading = MELRITIXCommand.mytools.AdjustTrackTo360Interval(number);
-														// Only after all four fields pass is the plain
-														// OWNREPORT command built; it carries no values in
-														// its text.
-														MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNREPORT");
-													}
-													else
-													{
-														MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
-													}
-												}
-												else
-												{
-													MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
-												}
-											}
-											else
-											{
-												MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
-											}
-										}
-										else
-										{
-											MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
-										}
-									}
-									else
-									{
-										MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
-									}
-								}
-								else
-								{
-									MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
-								}
-							}
-							else
-							{
-								MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Out of Range");
-							}
+						double latitude = 0.0;
+						double longitude = 0.0;
+						double altitude = 0.0;
+						double heading = 0.0;
+						// All four fields are checked before any of them is stored. The first
+						// field that fails decides the reply, and the rest are not looked at.
+						string problem = CheckNumber(fields[0], MinLatitude, MaxLatitude, out latitude);
+						if (problem == null)
+						{
+							problem = CheckNumber(fields[1], MinLongitude, MaxLongitude, out longitude);
+						}
+						if (problem == null)
+						{
+							problem = CheckNumber(fields[2], MinAltitude, MaxAltitude, out altitude);
+						}
+						if (problem == null)
+						{
+							problem = CheckNumber(fields[3], -180.0, 359.999, out heading);
+						}
+						if (problem == null)
+						{
+							MELRITIXCommand.own_aircraft.latitude = latitude;
+							MELRITIXCommand.own_aircraft.longitude = longitude;
+							MELRITIXCommand.own_aircraft.altitude = altitude;
+							// Heading is stored as the result of mytools.AdjustTrackTo360Interval,
+							// not as typed.
+							MELRITIXCommand.own_aircraft.heading = MELRITIXCommand.mytools.AdjustTrackTo360Interval(heading);
+							// The plain OWNREPORT command carries no values in its text.
+							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("OWNREPORT");
 						}
 						else
 						{
-							MELRITIXCommand.command = System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])lparsed[checked(command_no)])[2] + "> Invalid Argument");
+							// own_aircraft is untouched here, whichever field failed.
+							MELRITIXCommand.command = BuildErrorReply(lparsed[checked(command_no)], problem);
 						}
 					}
 					else
@@ -305,5 +255,35 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Parses one decimal value and checks it against inclusive limits. Returns null when the
+		/// value can be used, otherwise the words that end the error reply.
+		/// </summary>
+		private static string CheckNumber(string text, double minimum, double maximum, out double number)
+		{
+			// The value is parsed with the invariant culture, so the decimal separator is always
+			// a point whatever the machine's regional settings.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return "Invalid Argument";
+			}
+			// The whole test is negated so that NaN, which fails every comparison, is refused too.
+			if (!(number >= minimum && number <= maximum))
+			{
+				return "Out of Range";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the ACKCMDERROR reply for one parsed entry.
+		/// </summary>
+		private static byte[] BuildErrorReply(object entry, string problem)
+		{
+			// The text from slot 2 is placed between angle brackets. ASCII.GetBytes turns any
+			// non-ASCII character in it into '?'.
+			return System.Text.Encoding.ASCII.GetBytes("ACKCMDERROR <" + (string)((object[])entry)[2] + "> " + problem);
+		}
 	}
 }
